The test fixture answers the editor's questions only from one queue, strictly in the order they are asked. Every alert takes the next queued answer, including plain notices, and a question that comes one place earlier or later gets someone else's answer. Tests therefore have to know and repeat the exact sequence of every alert, and they break whenever an unrelated notice is added or moved. I want a test to be able to give an answer to a question by part of its text, no matter when it comes. Tests that only use the queue should behave exactly as they do now.

Today the constructor sets `UserAlert.Show` to a lambda that appends the text to `Messages` and then returns `Answers.Dequeue()` if the queue is not empty, or `DialogResult.OK` if it is. The `buttons` argument is ignored. So the answer an alert gets depends only on how many alerts came before it. A test that wants "No" for one particular question has to enqueue a placeholder for each earlier alert, including simple notices that only offer OK, so that its "No" lands in the right place.

This is fragile where it matters most. The tests enqueue `DialogResult.Yes` or `DialogResult.No` ahead of imports, and some imports raise several alerts. The Confluence tests count two messages containing "401". If a notice like that comes before the question a test cares about, it uses up the test's answer, and the real question falls back to OK. The test then checks the wrong thing, or fails for an unrelated reason.

I want an answer that is tied to the question instead of to its position. A test registers a fragment of the question's text and the answer to give. Every alert whose text contains that fragment gets that answer and leaves the queue alone. Only alerts that match no fragment go on to the queue and then to OK, as they do today. A test that registers nothing behaves exactly as before, because the lookup finds nothing and falls through to the same expression the lambda uses now. Registered answers are standing rather than one-shot. A question asked twice, such as the two "401" messages, gets the same answer both times, which is what a user answering "the same question" would do. If two fragments both match, the one registered first wins. That rule is easy to state and needs no priority scheme.

I considered making the queue smarter, for example skipping OK-only notices by looking at `buttons`. That would need the fixture to know the button enumeration and how the editor uses it. It would also change what existing tests get when they enqueue answers for notices on purpose. Matching on text needs nothing beyond `string.Contains`, keeps the queue's meaning unchanged, and says in the test what it is answering. I also considered a dictionary from fragment to answer. A dictionary gives no defined order when two fragments match, so I will use a list of `KeyValuePair<string, DialogResult>`, which keeps registration order. `System.Collections.Generic` is already imported.

I will move the decision out of the lambda into a private `Answer(string text)` method. The lambda keeps adding to `Messages` first, so every alert is still recorded, including the ones answered by fragment. The public method is `AnswerTo(string fragment, DialogResult answer)`, and tests call it by that name. An empty fragment is contained in every text, so `AnswerTo("", DialogResult.No)` becomes a standing answer to every question and replaces the OK fallback. That is useful rather than harmful, and I will say so in the doc comment instead of forbidding it. A null text would throw on `Contains`, so the lookup checks for null and lets such an alert fall through to the queue as it does now.

Here is an example. Suppose a test enqueues `DialogResult.Yes` and the import first shows a notice containing "401" and then asks to overwrite. The notice takes Yes and the overwrite question gets OK. With `AnswerTo("401", DialogResult.OK)` registered, the notice is answered by fragment, the queued Yes reaches the overwrite question, and `Messages` still holds both texts in order. With nothing registered, both alerts get what they get today: Yes, then OK.

The class summary mentions "the user's answers". I will extend it to say that answers come either in turn or by the text of the question. The field, the constructor lambda, the new methods next to `Read`, and that comment are the four places that change. `Dispose`, `Open` and `Find` stay as they are.

A test of the fixture should show three things. First, a fragment answer does not consume the queue. Second, the same fragment answers repeated questions. Third, alerts that match no fragment still get queued answers in order and then OK. With no fragments registered, the existing test files keep passing unchanged.

@@ -13,12 +13,14 @@
 
 namespace TELTATRO.CatapultImportFileEditorKit.Tests
 {
-	/// <summary>A project folder of its own for each test, the editor opened in it as the example does, and the user's answers.</summary>
+	/// <summary>A project folder of its own for each test, the editor opened in it as the example does, and the user's answers:
+	/// in turn from <see cref="Answers"/>, or to a question by its text through <see cref="AnswerTo"/>.</summary>
 	public class Fixture : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "catapult-tests", Guid.NewGuid().ToString("N"));
 		public readonly List<string> Messages = new List<string>();
 		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		private readonly List<KeyValuePair<string, DialogResult>> mAnswersTo = new List<KeyValuePair<string, DialogResult>>();
 		private readonly List<Form> mForms = new List<Form>();
 
 		static Fixture()
@@ -34,7 +36,7 @@
 			Write("Project/Project.flprj", "<CatapultProject />");
 			Write("Project/Content/Resources/Stylesheets/Styles.css", "p { }");
 			TELTATRO.AppKit.Application.Shared = new ExampleApplication();
-			UserAlert.Show = (text, buttons) => { Messages.Add(text); return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK; };
+			UserAlert.Show = (text, buttons) => { Messages.Add(text); return Answer(text); };
 		}
 
 		public string ProjectFolder { get { return Path.Combine(Root, "Project") + "/"; } }
@@ -48,6 +50,23 @@
 		}
 
 		public string Read(string path) { return File.ReadAllText(Path.Combine(Root, path)); }
+
+		/// <summary>Gives <paramref name="answer"/> to every question whose text contains <paramref name="fragment"/>, whenever it is asked,
+		/// without taking one of <see cref="Answers"/>. If several fragments fit, the one given first wins; an empty fragment fits every question.</summary>
+		public void AnswerTo(string fragment, DialogResult answer)
+		{
+			mAnswersTo.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+		}
+
+		/// <summary>The answer to a question: by its text if a fragment fits, else the next of <see cref="Answers"/>, else OK.</summary>
+		private DialogResult Answer(string text)
+		{
+			if (text != null)
+				foreach (KeyValuePair<string, DialogResult> answer in mAnswersTo)
+					if (text.Contains(answer.Key))
+						return answer.Value;
+			return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+		}
 
 		/// <summary>Opens an import file in a shown window, through the example.</summary>
 		public T Open<T>(string importFile) where T : CatapultImportFileEditor
